The numbers behind AttrDicType depend on the order of its lines. Nearly every member takes its value by counting on from LV, so adding, removing or moving one basic attribute silently renumbers everything after it up to POPULAR. The LIKE_ members suffer most, because each must equal 19 plus its customer type. Every existing attribute should keep exactly the number it has today, whatever is later added around it or reordered. The comments should also tell maintainers which numbers are taken and which are free. No current value or name may change.

AttrDicType looks like a plain list of attribute names, but its numbers carry meaning. LV is set to 1, and from POWER to POPULAR each member simply takes the previous value plus one. Besides LV, only MOOD and SPEED_ADD, at 50 and 51, have numbers of their own. So the value of most attributes is a side effect of which line they stand on, and the comment above POWER already admits it: adding a member there shifts every LIKE_ value.

That matters because of the rule beside LIKE_MAN. The LIKE_ members run from 20 to 27 in CustomerType order, and each equals 19 plus that type. Code that relies on this probably adds the offset and casts, so nothing at compile time links the two sides. If the enum moves and the offset does not, the build still succeeds and the lookup lands on a neighbouring preference.

Take one ordinary change under the present lines: a new basic attribute placed after POWER_MAX. POWER_MAX stays 19, the newcomer becomes 20, LIKE_MAN becomes 21, LIKE_FMAN 22 and LIKE_CHILD 23. Customer type 3 still gives 19 + 3 = 22, which now names LIKE_FMAN, so a child customer is matched against the women's preference. With the numbers written out, LIKE_CHILD is 22 wherever the newcomer stands, and 19 + 3 still reaches it.

Placing a newcomer right after POWER is worse today. COST moves from 3 to 4, everything below follows, and POPULAR goes from 29 to 30, while MOOD stays at 50. Any number from 3 to 29 kept outside the code, in a configuration table or serialized asset, would then point at the wrong attribute. Whether such data exists still has to be checked, but a game attribute type is a likely thing to store as an integer, and the fix costs nothing if it turns out not to be.

The remedy is to give every member its current number explicitly: POWER = 2 through POWER_MAX = 19, LIKE_MAN = 20 through LIKE_FAMILY = 27, SEAT_PRICE = 28 and POPULAR = 29. LV already has its 1, and MOOD and SPEED_ADD already have theirs. The values are the ones the counting yields now, so the compiled constants are identical. BuffBase takes an AttrDicType in GetGlobalAttrBuff, and it receives the same values as before, with no change at the call.

A smaller alternative is to pin only LIKE_MAN at 20 and let the rest count on. That protects the preferences from a change in the basic block, but not COST or POWER_MAX from one above them, and not SEAT_PRICE from an extra LIKE_ member. It also adds a quiet overlap: a newcomer after POWER_MAX would count to 20 as well and share LIKE_MAN's value. Another option is a named base member worth 19, with each LIKE_ member written as an offset from it. But 19 is already POWER_MAX, so the enum would hold two names for one value, and turning 19 into text could give either. Plain numbers avoid that and are easy to compare with data.

Explicit numbers do have a trap of their own, because C# accepts two enum members with the same value. If someone adds a member after POWER = 2 and forgets the number, it becomes 3 and is the same as COST, with no error. Today that mistake shifts things; afterwards it creates an alias. I think the alias is the lesser harm, since the existing attributes keep their meaning, but the comment by the basic block should say so plainly. It should also say that 1 to 19 are all taken, so a new basic attribute cannot have a number in that range.

The comments therefore need as much care as the values. The text about counting on from LV becomes false and has to go. The heading says the basic attributes cover 0-19, yet LV starts at 1 and no member is 0, so it should read 1-19. A general rule belongs on the enum itself: a number does not change once given, and a new attribute takes a free one. From these lines the free numbers are 30 to 49 and anything above 51, which is also worth stating beside MOOD, where the gap begins.

The LIKE_ rule stays true and its comment stays, but it has a limit worth recording. LIKE_FAMILY at 27 matches type 8, and a ninth type would give 19 + 9 = 28, which is SEAT_PRICE. That is the case today as well, and fixed numbers do not cure it. Moving SEAT_PRICE to make room would change an existing value, which is exactly what this work must prevent. So I leave the number alone and note that the rule covers types 1 to 8 only. Whoever adds a ninth customer type then knows the offset needs rethinking.

The order of the lines stays as it is, and so do all the names. Listing the members by value still gives LV first and SPEED_ADD last, since no number moves. The Chinese notes after the members are unaffected. MOOD and SPEED_ADD keep their lines, because they already have the form I want for the others.

A test should pin down two things. The first is a table of every name with its number, so that a renumbering fails visibly: LV 1, POWER_MAX 19, LIKE_MAN 20, LIKE_CHILD 22, LIKE_FAMILY 27, POPULAR 29, MOOD 50 and so on. The second is that all values are distinct, which catches the alias the compiler lets through. A check that each customer type from 1 to 8 plus 19 gives its matching LIKE_ member would tie the two enums together, and it is the one most worth having if only one gets written.

@@ -3,49 +3,56 @@
 namespace GameBase.Type
 {
     // 属性
+    /// <summary>
+    /// Every member has its number written out, and a number never changes once given. A new
+    /// attribute takes a free number, 30 to 49 or above 51, whatever line it is put on.
+    /// </summary>
     public enum AttrDicType
     {
-        // 基础属性0-19
+        // 基础属性1-19
         LV = 1,         //等级
         /// <summary>
-        /// Counting on from LV = 1 makes POWER 2 and POWER_MAX 19, so the basic block spans 1 to
-        /// 19. Adding a member here shifts every LIKE_ value.
+        /// The basic block spans 1 to 19 and is full: LV is 1, POWER 2 and POWER_MAX 19. A member
+        /// added here without a number would compile, but share its value with the member on the
+        /// next line.
         /// </summary>
-        POWER      ,    //体力
-        COST       ,    //费用
-        MAINT_COST ,    //维护费用
-        PRICE      ,    //售价
-        EXP        ,    //经验
-        INTEL      ,    //智慧
-        SPEED      ,    //速度
-        ELO        ,    //口才
-        COOK       ,    //烹饪
-        GLAM       ,    //魅力
-        FORCE      ,    //武力
-        COLOR      ,    //色
-        FRAG       ,    //香
-        TASTE      ,    //味
-        FOOD_GLAM  ,    //菜品魅力
-        EXP_ADD    ,    //经验浮动
-        POWER_ADD  ,    //体力浮动
-        POWER_MAX  ,    //体力上限
+        POWER      = 2,     //体力
+        COST       = 3,     //费用
+        MAINT_COST = 4,     //维护费用
+        PRICE      = 5,     //售价
+        EXP        = 6,     //经验
+        INTEL      = 7,     //智慧
+        SPEED      = 8,     //速度
+        ELO        = 9,     //口才
+        COOK       = 10,    //烹饪
+        GLAM       = 11,    //魅力
+        FORCE      = 12,    //武力
+        COLOR      = 13,    //色
+        FRAG       = 14,    //香
+        TASTE      = 15,    //味
+        FOOD_GLAM  = 16,    //菜品魅力
+        EXP_ADD    = 17,    //经验浮动
+        POWER_ADD  = 18,    //体力浮动
+        POWER_MAX  = 19,    //体力上限
 
         /// <summary>
         /// LIKE_ members run 20 to 27 in CustomerType order. Each equals 19 plus that type, e.g.
         /// LIKE_CHILD 22 = 19 + CHILD 3.
+        /// The rule covers types 1 to 8 only: 19 + 9 is 28, which is SEAT_PRICE.
         /// </summary>
-        LIKE_MAN      ,    //顾客喜好 男士
-        LIKE_FMAN     ,    //顾客喜好 女士
-        LIKE_CHILD    ,    //顾客喜好 孩童
-        LIKE_OLD      ,    //顾客喜好 老者
-        LIKE_SCHOLAR  ,    //顾客喜好 学士
-        LIKE_SOLDIER  ,    //顾客喜好 士兵
-        LIKE_ARMY     ,    //顾客喜好 军旅
-        LIKE_FAMILY   ,    //顾客喜好 家族
-        SEAT_PRICE    ,    //顾客喜好 上座率系数
-        POPULAR       ,    //增加人气值
+        LIKE_MAN      = 20,    //顾客喜好 男士
+        LIKE_FMAN     = 21,    //顾客喜好 女士
+        LIKE_CHILD    = 22,    //顾客喜好 孩童
+        LIKE_OLD      = 23,    //顾客喜好 老者
+        LIKE_SCHOLAR  = 24,    //顾客喜好 学士
+        LIKE_SOLDIER  = 25,    //顾客喜好 士兵
+        LIKE_ARMY     = 26,    //顾客喜好 军旅
+        LIKE_FAMILY   = 27,    //顾客喜好 家族
+        SEAT_PRICE    = 28,    //顾客喜好 上座率系数
+        POPULAR       = 29,    //增加人气值
         /// <summary>
-        /// SEAT_PRICE is 28 and POPULAR is 29; MOOD and SPEED_ADD are fixed at 50 and 51.
+        /// MOOD and SPEED_ADD stand apart at 50 and 51. The numbers between POPULAR and MOOD, 30 to
+        /// 49, are free for new attributes.
         /// </summary>
         MOOD = 50      ,
         SPEED_ADD = 51
